RailgunAimMath.Aim leads every target as if it held its velocity for the whole flight. A ship that is burning or turning drifts off that line, so a shot at long range passes beside it by metres. Let callers optionally give Aim the target's acceleration and the top speed the target can reach, and have both the initial-speed shot and the cap-speed fallback lead the resulting path. A target must not be predicted to accelerate past its top speed. Calls that give no acceleration must compile unchanged and get exactly today's answers. Wiring up the callers is separate work.

Aim takes a target position and a target velocity and nothing about how that velocity is changing. The initial-speed attempt asks Time for the moment a projectile meets a point moving at targetVelocity - ownVelocity, then builds the relative direction from p / launch plus that same constant velocity. The fallback does the same with targetVelocity and the cap speed. Both therefore aim at the place the target reaches only if it stops thrusting the instant the gun fires.

The error grows with the square of the flight time. Take a gun at the origin at rest, a target at (0, 0, -1000) at rest, initial speed, cap and range all 2000, and a target acceleration of 40 along x. Today the flight time is 0.5 and the direction is straight down negative z, while the target has moved 5 metres sideways by then. On a small ship or a single module that is a clean miss, and at longer flight times it is worse.

The simplest idea is to let the caller shift the target position before calling Aim. That does not work well, because the shift depends on the flight time, which is what Aim is computing, and the two attempts inside Aim have different flight times. Another is to solve the accelerated path directly, but that turns the quadratic into a quartic, and with a speed limit there is no single polynomial at all. I prefer to keep Time as it is and use the fact that, over a flight of length t, any path is equivalent to a constant velocity equal to its mean over t. I solve with the plain velocity, take the mean velocity over that time, solve again, and stop when the time settles.

This converges quickly for the speeds involved. Each pass changes the mean velocity by roughly half the acceleration times the change in time, which is tiny next to a projectile speed in the thousands. In the example the first pass moves 0.5 to about 0.50000625, and the second moves it by less than 1e-9, so it stops there. The direction then has an x component of about 0.005, which is the missing 5 metres over 1000. I cap the passes at 32 and report no solution if the time has not settled, since a time that still jumps around is not something to fire on. The precision has to be finer than the 1e-6 slack in the cap comparison warrants, hence 1e-9 seconds.

The top speed matters because a game ship stops gaining speed at its limit. A target at 90 along x with acceleration 40 and a limit of 100 reaches the limit after a quarter of a second. Over a half-second flight, today's lead is 45 metres, unlimited acceleration gives 50, and the limited path gives about 48.75. Simply ending the acceleration once the limit is reached would be wrong for a ship already at top speed that thrusts sideways: its speed stays put but its course bends. So I walk the flight in 16 short steps and scale the velocity back to the limit whenever it exceeds it, which covers both cases. If the measured speed is already above the given limit, I use the measured speed as the limit, so the prediction never brakes a target that is not braking.

Both attempts need the treatment. If only the first used acceleration, a shot whose absolute speed exceeds the cap would drop into the fallback and silently lose the correction. The speed limit applies to the target's own velocity and not to its velocity relative to the gun, so the mean is taken first and ownVelocity is subtracted afterwards. The fallback passes a zero own velocity, which matches its present use of targetVelocity alone.

Existing calls have to keep working. RailgunMath passes its arguments by position and ends with the two out values, so the new inputs go after those as optional parameters, with zero acceleration and an infinite limit as defaults. For zero acceleration I return the closed-form time and the unmodified velocity without any iteration, so those answers are the same to the last bit. It also means nothing changes in play until a caller supplies an acceleration, and where that is best measured still has to be worked out on the caller's side.

One limit remains: the search starts from the constant-velocity time, so if that has no solution, Aim still fails even when acceleration would eventually bring the target within reach. For a target slower than the projectile there is always exactly one positive time, so this only concerns speeds that a railgun is unlikely to face.

Tests should pin the resting target with sideways acceleration by checking that the projectile and the target coincide at the returned time, once through the initial-speed attempt and once with own velocity pushing the shot into the fallback. Another should take the 90-to-100 case and expect an x component near 0.04875 rather than 0.045 or 0.05. A sideways burn at top speed should still move the aim point, and an explicit zero acceleration should equal the call without it.

@@ -1,8 +1,8 @@
 /*
  * Vector math for leading a railgun shot: the observed point on a target, the aim tolerance, the
  * range for a weapon size, and the firing direction and flight time against a target moving at
- * constant velocity. Aim first tries a shot at the initial speed and falls back to a solution at
- * the cap speed.
+ * constant velocity, or under constant acceleration up to a top speed. Aim first tries a shot at
+ * the initial speed and falls back to a solution at the cap speed.
  */
 using System;
 using HarmonyLib;
@@ -22,6 +22,11 @@
 {
     public static class RailgunAimMath
     {
+        // Limits for leading an accelerating target: passes and precision (seconds) of the flight
+        // time, and the steps in which the target's path over one flight is followed.
+        const int TimePasses = 32, PathSteps = 16;
+        const double TimePrecision = 1e-9;
+
         public static Vector3D ObservedPosition(Vector3D center, MatrixD orientation, Vector3D offset, bool module) { return module ? center + Vector3D.TransformNormal(offset, orientation) : center; }
         /// <summary>
         /// Tolerance is 0.3 × radius / distance, clamped between a floor (1e-5 for a module, 0.0005
@@ -46,24 +51,64 @@
             return first > 0 && (first < second || second <= 0) ? first : second > 0 ? second : -1;
         }
 
-        public static bool Aim(Vector3D origin, Vector3D ownVelocity, Vector3D target, Vector3D targetVelocity, double initialSpeed, double cap, double range, out Vector3D direction, out double time)
+        /// <summary>
+        /// Mean velocity over the given time of a target under constant acceleration whose speed is
+        /// held at limit, or at its present speed if that is already higher.
+        /// </summary>
+        static Vector3D MeanVelocity(Vector3D velocity, Vector3D acceleration, double limit, double time)
+        {
+            if (acceleration.LengthSquared() == 0) return velocity;
+            limit = Math.Max(limit, velocity.Length());
+            Vector3D sum = Vector3D.Zero, current = velocity;
+            for (int i = 0; i < PathSteps; i++)
+            {
+                Vector3D next = current + acceleration * (time / PathSteps);
+                double speed = next.Length();
+                // At the limit the course can still bend, so the velocity is scaled, not frozen.
+                if (speed > limit) next = next * (limit / speed);
+                sum += (current + next) / 2;
+                current = next;
+            }
+            return sum / PathSteps;
+        }
+
+        /// <summary>
+        /// Time at which a projectile meets an accelerating target: solves for a constant velocity,
+        /// then again with the mean velocity over that time until the time settles; returns -1 when
+        /// there is no solution or it does not settle.
+        /// </summary>
+        static double LeadTime(Vector3D p, Vector3D ownVelocity, Vector3D targetVelocity, Vector3D acceleration, double limit, double speed)
+        {
+            double time = Time(p, targetVelocity - ownVelocity, speed);
+            if (time <= 0 || acceleration.LengthSquared() == 0) return time;
+            for (int i = 0; i < TimePasses; i++)
+            {
+                double next = Time(p, MeanVelocity(targetVelocity, acceleration, limit, time) - ownVelocity, speed);
+                if (next <= 0) return -1;
+                if (Math.Abs(next - time) < TimePrecision) return next;
+                time = next;
+            }
+            return -1;
+        }
+
+        public static bool Aim(Vector3D origin, Vector3D ownVelocity, Vector3D target, Vector3D targetVelocity, double initialSpeed, double cap, double range, out Vector3D direction, out double time, Vector3D targetAcceleration = default(Vector3D), double targetSpeedLimit = double.PositiveInfinity)
         {
             direction = Vector3D.Zero; time = -1;
             if (initialSpeed <= 0 || cap <= 0 || range <= 0) return false;
-            Vector3D p = target - origin, v = targetVelocity - ownVelocity;
-            double launch = Time(p, v, initialSpeed);
+            Vector3D p = target - origin;
+            double launch = LeadTime(p, ownVelocity, targetVelocity, targetAcceleration, targetSpeedLimit, initialSpeed);
             if (launch > 0)
             {
-                Vector3D relative = p / launch + targetVelocity - ownVelocity, absolute = ownVelocity + relative;
+                Vector3D relative = p / launch + MeanVelocity(targetVelocity, targetAcceleration, targetSpeedLimit, launch) - ownVelocity, absolute = ownVelocity + relative;
                 // The initial-speed solution is kept only if the absolute speed stays within cap,
                 // the travel stays within range and the relative direction is not degenerate.
                 if (absolute.Length() <= cap + 1e-6 && absolute.Length() * launch <= range && relative.LengthSquared() > 1e-8) { direction = Vector3D.Normalize(relative); time = launch; return true; }
             }
-            // Fallback: time to reach the target at cap speed using the target's own velocity,
+            // Fallback: time to reach the target at cap speed using the target's own motion,
             // rejected when cap × time exceeds range.
-            time = Time(p, targetVelocity, cap);
+            time = LeadTime(p, Vector3D.Zero, targetVelocity, targetAcceleration, targetSpeedLimit, cap);
             if (time <= 0 || cap * time > range) return false;
-            Vector3D toward = p / time + targetVelocity;
+            Vector3D toward = p / time + MeanVelocity(targetVelocity, targetAcceleration, targetSpeedLimit, time);
             if (toward.LengthSquared() < 1e-8) return false;
             toward.Normalize();
             // Finds k with |k·toward − ownVelocity| = initialSpeed, so firing at initialSpeed
